A parameter limit group can be switched on or off today without its modification time moving. A group that has just been disabled can still look as if it was never touched, unless every caller remembers to set the time separately. Callers should be able to enable or disable a group in one step that also records when it happened, and be told whether the state really changed. Asking for the state the group already has must leave the recorded time alone. Plain property assignment and construction must keep working as now, and the documentation should explain the difference.

The entity keeps the enabled state and the modification time as two independent auto-properties. IsEnabled is a plain get and set, and ModifiedOn is a plain nullable get and set, so nothing links them. Assigning one never touches the other, and the documentation comments do not tell a caller that the two belong together.

That matters because switching a group on or off is a modification in the ordinary sense of the word. Take a group built through the full constructor with isEnabled true, createdOn 1 March 2024 and modifiedOn null. If a caller writes IsEnabled = false on 5 March, the object ends up disabled with ModifiedOn still null. Anyone who reads null as "never modified", which the nullable type strongly suggests, draws the wrong conclusion. The caller has to know to make a second assignment, and forgetting it fails silently.

I want one operation that does both, so I give the class two public methods, Enable and Disable, each taking the time of the change. With the same group, Disable called with 5 March 2024 09:00 sets IsEnabled to false, sets ModifiedOn to that moment and returns true. A second Disable with 6 March finds the group already disabled, returns false and leaves ModifiedOn at 5 March 09:00. The return value lets a caller decide whether there is anything worth saving without comparing the state before and after.

The obvious alternative is to put the stamping into the setter of IsEnabled. I reject it because the setter is probably also used to fill the object from stored data, and the constructor assigns the property too. A setter that stamps would then mark a group as modified merely because it was loaded, and the outcome would depend on the order in which properties are assigned. The setter would also have to pick a time by itself. Leaving the property alone means that every existing assignment gives exactly what it gives now, and the new behaviour is something a caller opts into.

The time comes in as an argument and is not read from the clock. The constructor already takes createdOn and modifiedOn from its caller, so the class has no opinion on whether these are local or UTC values, and I do not want to introduce one. A clock read inside the class could easily mix two kinds of DateTime in one object. It also makes the behaviour easy to pin down in a test, since the expected value is the one that was passed in.

I considered refusing a time earlier than CreatedOn and decided against it. DateTime comparison ignores the kind, so a local and a UTC value could be judged wrongly, and small clock differences between machines could turn a harmless switch into an exception. CreatedOn also carries DateTime.MinValue on a group from the default constructor until somebody sets it, so the check would be empty there. The property accepts any time today, and the methods follow the same rule and store what they are given.

The two methods differ only in the target state, so the comparison and the stamping live in one private helper, ChangeEnabled. That keeps the rule about an unchanged state in a single place. A group from the default constructor starts with IsEnabled false, the default of bool, so Disable on it returns false and ModifiedOn stays null, while Enable returns true and stamps it. I think that is right: nothing has happened to the group until its state differs from what it was. There is no locking, so the comparison and the two assignments are not atomic, which matches the plain mutable properties around them.

ParameterLimitGroup derives from ParameterLimitGroupEntity, so it picks up both methods without any work of its own. I add methods and no new public property on purpose: objects like this are probably mapped to storage or serialized by property, and an extra property could show up there uninvited. What still has to be checked is whether the derived class already has a member called Enable or Disable; that would give a hiding warning, not a break. Callers that switch groups through the property can move over one at a time.

The documentation has to carry part of this, because the property remains settable and somebody will otherwise reach for it. The remarks on the class, on IsEnabled and on ModifiedOn say which route records the time, and the constructor parameter spells out what null means. A test should pin four things: a real switch in each direction returns true and stores the given time, a repeated call returns false and keeps the earlier time, a repeated call on a never modified group leaves null in place, and assigning IsEnabled directly still leaves ModifiedOn untouched.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Entity class holding ParameterLimitGroup details
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Enable"/> and <see cref="Disable"/> to switch a group on or off
+    /// and record the time of that change in one step.
+    /// </remarks>
     /// <seealso cref="System.Object" />
     public class ParameterLimitGroupEntity
     {
@@ -15,6 +19,9 @@
         /// <value>
         /// <c>true</c> if this instance is enabled; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Setting this property does not touch <see cref="ModifiedOn"/>.
+        /// </remarks>
         public bool IsEnabled { get; set; }
 
         /// <summary>
@@ -31,6 +38,9 @@
         /// <value>
         /// The modified on.
         /// </value>
+        /// <remarks>
+        /// Updated by <see cref="Enable"/> and <see cref="Disable"/> when they change the state.
+        /// </remarks>
         public DateTime? ModifiedOn { get; set; }
 
         /// <summary>
@@ -71,7 +81,7 @@
         /// <param name="isEnabled">if set to <c>true</c> [is enabled].</param>
         /// <param name="createdBy">The created by.</param>
         /// <param name="createdOn">The created on.</param>
-        /// <param name="modifiedOn">The modified on.</param>
+        /// <param name="modifiedOn">The modified on, or <c>null</c> if the group was never modified.</param>
         public ParameterLimitGroupEntity(int parameterLimitGroupId, int parameterEntryId,
             bool isEnabled, int createdBy, DateTime createdOn, DateTime? modifiedOn)
         {
@@ -86,5 +96,48 @@
             // DateTime.MinValue until set.
             ModifiedOn = modifiedOn;
         }
+
+        /// <summary>
+        /// Enables the parameter limit group and records when it was changed.
+        /// </summary>
+        /// <param name="modifiedOn">The date and time of the change.</param>
+        /// <returns>
+        /// <c>true</c> if the group was disabled before; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Enable(DateTime modifiedOn)
+        {
+            return ChangeEnabled(true, modifiedOn);
+        }
+
+        /// <summary>
+        /// Disables the parameter limit group and records when it was changed.
+        /// </summary>
+        /// <param name="modifiedOn">The date and time of the change.</param>
+        /// <returns>
+        /// <c>true</c> if the group was enabled before; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Disable(DateTime modifiedOn)
+        {
+            return ChangeEnabled(false, modifiedOn);
+        }
+
+        /// <summary>
+        /// Switches the enabled state and stamps the modification time if the state differs.
+        /// </summary>
+        /// <param name="isEnabled">The wanted state.</param>
+        /// <param name="modifiedOn">The date and time of the change.</param>
+        /// <returns><c>true</c> if the state changed; otherwise, <c>false</c>.</returns>
+        private bool ChangeEnabled(bool isEnabled, DateTime modifiedOn)
+        {
+            if (IsEnabled == isEnabled)
+            {
+                // Nothing changes, so the time of the last real change is kept.
+                return false;
+            }
+
+            IsEnabled = isEnabled;
+            ModifiedOn = modifiedOn;
+            return true;
+        }
     }
 }
